When a sort/filter state holds fewer rarity, blazing or type flags than the game now expects, the missing flags are filled in as off, so units with those values silently disappear from lists. Flags the state never held should let their values pass, while existing choices stay as they are.

CheckFilterRares and CheckFilterType bring short filter arrays up to 10 and 22 entries with Array.Resize. That call keeps the old entries and leaves the added ones at the default for bool, which is false. In these arrays false means the value is filtered out, as the summary above CheckFilterRares says. A short array most likely comes from a state stored when there were fewer rarities or types, so the player never switched those values off, yet they end up hidden. An absent flag should mean no restriction.

Take a filterRares of true, false, true. Its length is 3, so today it grows to 10 entries with positions 3 to 9 all false, and seven rarities drop out although only position 1 was ever turned off. With the new lines, positions 0 to 2 keep true, false, true and positions 3 to 9 become true. Likewise a filterTypes of 20 true entries gains false at 20 and 21 today, and gains true there afterwards.

I put the filling into one small helper, PadFilter, which remembers the old length, resizes, and sets only the slots from that length onward. Replacing a short array with a fresh all-true one would be shorter, but it would throw away the choices the player did make. The length checks stay where they are, so an array that is already long enough is neither reallocated nor altered. The shelved copies get the same treatment as the live ones, since otherwise a restore could bring the hidden values back. UnitPageManager keeps one of these states and reads its data directly; the field types and array lengths it sees are the same as before.

One limit remains: an array that was already padded to full length with false looks exactly like a deliberate choice, so I leave it alone. A test should start from short rarity, blazing and type arrays with mixed values, and check that the old prefix survives, that every added slot is true, and that a full-length array containing false comes through unchanged. An empty array is worth a case too: it should come out entirely true. The summary comment describes the false padding, so it has to change as well.

@@ -111,31 +111,40 @@
 
 
 		/// <summary>
-		/// Array.Resize fills the added slots with false, so padded entries begin filtered out.
+		/// Short arrays are padded with true, so values they did not cover yet pass the filter.
 		/// </summary>
 		private void CheckFilterRares()
 		{
 			if (data.filterRares.Length < 10) {
-				Array.Resize(ref data.filterRares, 10);
+				PadFilter(ref data.filterRares, 10);
 			}
 			if (shelve.filterRares.Length < 10) {
-				Array.Resize(ref shelve.filterRares, 10);
+				PadFilter(ref shelve.filterRares, 10);
 			}
 			if (data.filterBlazing.Length < 10) {
-				Array.Resize(ref data.filterBlazing, 10);
+				PadFilter(ref data.filterBlazing, 10);
 			}
 			if (shelve.filterBlazing.Length < 10) {
-				Array.Resize(ref shelve.filterBlazing, 10);
+				PadFilter(ref shelve.filterBlazing, 10);
 			}
 		}
 
 		private void CheckFilterType()
 		{
 			if (data.filterTypes.Length < 22) {
-				Array.Resize(ref data.filterTypes, 22);
+				PadFilter(ref data.filterTypes, 22);
 			}
 			if (shelve.filterTypes.Length < 22) {
-				Array.Resize(ref shelve.filterTypes, 22);
+				PadFilter(ref shelve.filterTypes, 22);
+			}
+		}
+
+		private static void PadFilter(ref bool[] filter, int length)
+		{
+			int oldLength = filter.Length;
+			Array.Resize(ref filter, length);
+			for (int i = oldLength; i < length; i++) {
+				filter[i] = true;
 			}
 		}
 
